When a Word task pane does not show up, the log gives almost nothing to work with. The show path writes one bare "DoShowForm" entry, and then it can drop out quietly for several reasons: the item is switched off or unconfigured, no target Word window is found, or the pane is already visible, hidden by the developer or injected. Window activation, restoring saved positions, the host-type check and shutdown also say little or nothing.

Every decision the manager makes about an item should be logged, naming the item, the Word window and the reason for the outcome. No behaviour should change.

The manager's job is to decide, for every configured item and every Word window, whether a pane is created, reused or shown. Nearly all of those decisions are silent today. `DoShowForm` starts with `Log.AddMessage("DoShowForm")`, which carries no prefix, no item and no window. It then works out `showForm` from three conditions: the position is not Unknown, the class name is not empty, and `Enabled` is true. If any condition fails it returns with no further entry. After that, `SetAppWindowProperty` fills in the window handle. When the handle is not greater than zero the whole block is skipped, again with nothing logged. Even with a usable handle, a pane that is already visible, hidden by the developer or injected is left alone without comment. So "my pane did not appear" leaves one context-free line in the log and seven possible explanations.

The same gap runs through the rest of the life cycle. `DoWindowActivate` deletes panes for host windows that went away. It returns early when `contextArgs.HostHandle` is zero, and logs nothing in either case. `DoAddinInitialize` writes "This application is not Word" but omits the host type it actually got. On success it records neither the detected Word version nor the fact that the application events were connected. `LoadPositionsFromRegistry` restores drag-and-drop positions without saying which items took part or what position they ended with. `ObdelixLocalRegistryKey` returns null when the add-in module supplies no registry key. Its callers then lose position saving and loading with no trace. `SetOwner` captures the calling assembly that every pane class is later created from, but never records which assembly that is. A wrong assembly is exactly what makes `CreateInstance` quietly return null further down.

I want each of these places to state its outcome and its reason, with wording that ties back to the manager. Most of the existing entries already use the "OBDELIXWordTaskPanesManager.Method" form. I keep that prefix and add a colon and the details, so one search finds every entry from this component. The bare "DoShowForm" entry becomes "OBDELIXWordTaskPanesManager.DoShowForm: …". That changes the text of a diagnostic line, and nothing reads it back. The not-Word message keeps its original words and gains the reported and expected host types in parentheses.

Two small private static helpers keep the messages consistent and short. One describes an item by its task pane class name, position and `Enabled` flag, and prints a marker for a null item. The other formats a handle as hexadecimal. It uses the same `(long)` cast the file already applies to `property.WindowHandle`, because Win32 handles are normally read in hex. I build every message with `String.Format` and pass it to `Log.AddMessage` exactly as the file does now. I do not use some richer logging overload that the `Log` class may or may not offer.

An alternative the code invites is to put all the explanation into `ExceptionManager.ProcessError`, for example by throwing when a pane is skipped. That would turn ordinary decisions into errors and change what users see, because `ProcessError` probably reports to the user or the host. The skips are legitimate: a disabled item, or a pane a developer hid on purpose, is not a fault. So they belong in the log, and the exception paths stay exactly as they are.

For `DoShowForm` the real care is not changing behaviour. The `showForm` expression stays as it is, with the same short-circuit order. That matters because `Item.TaskPaneClassName.Length` would throw on a null name after the first entry is written but before any skip reason is logged, both today and after the change. Only once `showForm` is false do I work out which condition failed. I check the position first, then the class name, then `Enabled`, the same order as the expression, so the reason given is the first condition that failed. The first entry includes the host window. `ContextArgs` was only used inside the try block before, so I guard it against null with a placeholder. That way the new entry cannot throw outside the try where the old code could not. Callers pass a live context anyway: `TryShow` passes one it creates, `DoWindowActivate` passes the one it was given, and the item's own show call passes its context.

Inside the try block, the branches that used to fall through silently get an explicit else. When `FindForm` returns an existing pane, I say it is being reused. A newly created pane is reported by `CreateTaskPaneInstance`, along with the host handle it was bound to. When the pane is shown, I log the layout and Word version used. When it is not shown, I log the three flags `Visible`, `IsHiddenByDeveloper` and `Injected`, so the reader sees which of them blocked it. When the window handle is not greater than zero, I log the raw handle, the item type and the Word version, because those are the inputs to the lookup that failed.

Take an item for a class `MyPane` with position Unknown, activated in a window with handle 0x1A2B. Today the log shows only "DoShowForm". With the change it shows "OBDELIXWordTaskPanesManager.DoShowForm: item 'MyPane' (Position=Unknown, Enabled=True), host window 0x1A2B". The next line ends with "skipped, the position is Unknown". Now take an enabled Left item whose window lookup returns 0. Today there is the same single line and then nothing. With the change, the first line is followed by "no Word window found (WindowHandle=0x0, ItemType=…, WordVersion=…)", with the values that were actually passed to the lookup.

`DoWindowActivate` gets an entry up front with the host window and the item count, and an entry when it stops because the handle is zero. `TryShow` logs when it does nothing because the pane is already visible. Before, that case left no entry at all. `DoAddinInitialize` logs the Word version right after the application wrapper is built. It logs again once the event connector exists, and finally after the initial activation pass, so it is clear how far initialisation got before any exception reached `ProcessError`.

`LoadPositionsFromRegistry` counts the items that allow drag and drop. It logs each one after `LoadPositionFromRegistry`, so the entry shows the position that was actually restored. At the end it logs how many of all the items were restored. `ObdelixLocalRegistryKey` logs only the branch where an owner exists but no add-in key comes back. The successful branch returns from inside the try block, so the new entry is reached only in the failure case. It is also not written on every save, which keeps the noise down, since this method is probably called each time a pane moves.

Shutdown and disposal get entries too. `DoAddinBeginShutdown` writes its entries inside the existing try block. If it is ever called after `items` has been cleared, `Items.Count` fails in the same place as before, and the finally block still calls `Dispose`. `Dispose` logs its `disposing` argument and the number of items still held, inside the `!DesignMode` guard and the existing try, so the designer never writes to the runtime log. `SetOwner` logs the calling assembly's full name right after `Assembly.GetCallingAssembly()`. The capture stays where it was in the method, which is marked `NoInlining`, so the assembly it resolves does not change.

Nothing here changes return values, thrown exceptions, registry layout or the order of operations. Every new call is a `Log.AddMessage` or a read of properties the file already reads, so no new import is needed beyond what `String.Format` already uses. The doc comments stay accurate: the show method still skips the same items and panes, and initialisation still sets `WasAddinInitialize` in the finally block.

A test could drive the existing test add-in, which builds a manager, adds one item and calls `SetOwner`, with an item whose position is Unknown. It would then check that the skip reason is logged and that no pane is created. A second case with `Enabled` false should log the disabled reason instead. Whether `Log` lets a test capture entries still has to be checked. If it does not, those assertions may need to read whatever sink it writes to.

@@ -75,6 +75,7 @@
 				}
 				addinModuleWrapper = new AddinModuleWrapper(AddinModule);
 				callingAssembly = Assembly.GetCallingAssembly();
+				Log.AddMessage(String.Format("OBDELIXWordTaskPanesManager.SetOwner: task pane classes are created from {0}", callingAssembly.FullName));
 				addinModuleEvents = new WordAddinEvents(this);
 				addinModuleConnector = new ConnectionPointConnector(addinModuleEvents, addinModuleWrapper.AddinModuleObj, new Guid("441D6D15-71C6-43f7-89AF-B56EA1516DAE"));
 			}
@@ -170,16 +171,36 @@
 						addinKey.Close();
 					}
 				}
+				Log.AddMessage("OBDELIXWordTaskPanesManager.ObdelixLocalRegistryKey: the add-in module returned no registry key");
 			}
 			return null;
 		}
 
 		internal void LoadPositionsFromRegistry() {
+			int restored = 0;
 			foreach (OBDELIXWordTaskPanesCollectionItem Item in Items) {
 				if (Item.IsDragDropAllowed) {
 					Item.LoadPositionFromRegistry();
-				}
-			}
+					restored++;
+					Log.AddMessage(String.Format("OBDELIXWordTaskPanesManager.LoadPositionsFromRegistry: {0} after loading", DescribeItem(Item)));
+				}
+			}
+			Log.AddMessage(String.Format("OBDELIXWordTaskPanesManager.LoadPositionsFromRegistry: {0} of {1} item(s) loaded a saved position", restored, Items.Count));
+		}
+
+		/// <summary>
+		/// Short description of an item for log messages.
+		/// </summary>
+		private static string DescribeItem(OBDELIXWordTaskPanesCollectionItem Item) {
+			if (Item == null) return "<null item>";
+			return String.Format("item '{0}' (Position={1}, Enabled={2})", Item.TaskPaneClassName, Item.Position, Item.Enabled);
+		}
+
+		/// <summary>
+		/// A window handle in hexadecimal for log messages.
+		/// </summary>
+		private static string DescribeHandle(IntPtr Handle) {
+			return "0x" + ((long)Handle).ToString("X");
 		}
 
 		internal void TryShow(OBDELIXWordTaskPane form) {
@@ -188,6 +209,9 @@
 					DoShowForm(form.Item, contextArgs);
 				}
 			}
+			else {
+				Log.AddMessage(String.Format("OBDELIXWordTaskPanesManager.TryShow: {0} is already visible", DescribeItem(form.Item)));
+			}
 		}
 
 		/// <summary>
@@ -199,6 +223,7 @@
 				throw new Exception(String.Format("A {0} task pane has not been created.", Item.TaskPaneClassName));
 			}
 			pane.SetHostHandle(HostHandle);
+			Log.AddMessage(String.Format("OBDELIXWordTaskPanesManager.CreateTaskPaneInstance: created a pane for {0} in host window {1}", DescribeItem(Item), DescribeHandle(HostHandle)));
 			return pane;
 		}
 
@@ -208,11 +233,23 @@
 		/// developer hid.
 		/// </summary>
 		internal void DoShowForm(OBDELIXWordTaskPanesCollectionItem Item, WordContextArgs ContextArgs) {
-			Log.AddMessage("DoShowForm");
+			Log.AddMessage(String.Format("OBDELIXWordTaskPanesManager.DoShowForm: {0}, host window {1}",
+				DescribeItem(Item), ContextArgs != null ? DescribeHandle(ContextArgs.HostHandle) : "<no context>"));
 			bool showForm = (Item.Position != OBDELIXWordTaskPanePosition.Unknown)
 				&& (Item.TaskPaneClassName.Length > 0)
 				&& (Item.Enabled);
 			if (!showForm) {
+				string reason;
+				if (Item.Position == OBDELIXWordTaskPanePosition.Unknown) {
+					reason = "the position is Unknown";
+				}
+				else if (Item.TaskPaneClassName.Length == 0) {
+					reason = "no task pane class name is set";
+				}
+				else {
+					reason = "the item is disabled";
+				}
+				Log.AddMessage(String.Format("OBDELIXWordTaskPanesManager.DoShowForm: {0} skipped, {1}", DescribeItem(Item), reason));
 				return;
 			}
 			try {
@@ -223,9 +260,22 @@
 					if (form == null) {
 						form = CreateTaskPaneInstance(Item, ContextArgs.HostHandle);
 					}
+					else {
+						Log.AddMessage(String.Format("OBDELIXWordTaskPanesManager.DoShowForm: reusing the existing pane of {0}", DescribeItem(Item)));
+					}
 					if (!form.Visible && !form.IsHiddenByDeveloper && !form.Injected) {
 						form.ObdelixWdShow(property, true);
-					}
+						Log.AddMessage(String.Format("OBDELIXWordTaskPanesManager.DoShowForm: {0} shown in window 0x{1} (Layout={2}, WordVersion={3})",
+							DescribeItem(Item), ((long)property.WindowHandle).ToString("X"), property.Layout, WordVersion));
+					}
+					else {
+						Log.AddMessage(String.Format("OBDELIXWordTaskPanesManager.DoShowForm: {0} not shown (Visible={1}, IsHiddenByDeveloper={2}, Injected={3})",
+							DescribeItem(Item), form.Visible, form.IsHiddenByDeveloper, form.Injected));
+					}
+				}
+				else {
+					Log.AddMessage(String.Format("OBDELIXWordTaskPanesManager.DoShowForm: {0} skipped, no Word window found (WindowHandle=0x{1}, ItemType={2}, WordVersion={3})",
+						DescribeItem(Item), ((long)property.WindowHandle).ToString("X"), property.ItemType, WordVersion));
 				}
 			}
 			catch (Exception exc) {
@@ -238,10 +288,15 @@
 		/// activated window.
 		/// </summary>
 		internal void DoWindowActivate(WordContextArgs contextArgs) {
+			Log.AddMessage(String.Format("OBDELIXWordTaskPanesManager.DoWindowActivate: host window {0}, {1} item(s)",
+				DescribeHandle(contextArgs.HostHandle), Items.Count));
 			for (int i = 0; i < Items.Count; i++) {
 				Items[i].DeleteFormsForNotVisibleHostHandle();
 			}
-			if (contextArgs.HostHandle == IntPtr.Zero) return;
+			if (contextArgs.HostHandle == IntPtr.Zero) {
+				Log.AddMessage("OBDELIXWordTaskPanesManager.DoWindowActivate: no active Word window, no pane is shown");
+				return;
+			}
 			for (int i = 0; i < Items.Count; i++) {
 				DoShowForm(Items[i], contextArgs);
 			}
@@ -255,17 +310,20 @@
 			Log.AddMessage("OBDELIXWordTaskPanesManager.DoAddinInitialize");
 			try {
 				if (addinModuleWrapper.HostType != WordHostType) {
-					Log.AddMessage("This application is not Word");
+					Log.AddMessage(String.Format("This application is not Word (host type {0}, expected {1})", addinModuleWrapper.HostType, WordHostType));
 					return;
 				}
 				wordApplication = new WordApplicationWrapper(addinModuleWrapper.HostApplication);
+				Log.AddMessage(String.Format("OBDELIXWordTaskPanesManager.DoAddinInitialize: Word version {0}", WordVersion));
 				LoadPositionsFromRegistry();
 				wordApplicationEvents = new WordApplicationEvents(this);
 				wordApplicationConnector = new ConnectionPointConnector(wordApplicationEvents, wordApplication.Object, new Guid("00020A01-0000-0000-C000-000000000046"));
+				Log.AddMessage("OBDELIXWordTaskPanesManager.DoAddinInitialize: connected to the Word application events");
 				// The add-in may be loaded into a running Word whose window is already active.
 				using (WordContextArgs contextArgs = new WordContextArgs(this)) {
 					DoWindowActivate(contextArgs);
 				}
+				Log.AddMessage(String.Format("OBDELIXWordTaskPanesManager.DoAddinInitialize: initialised with {0} item(s)", Items.Count));
 			}
 			catch (Exception exc) {
 				ExceptionManager.ProcessError(exc, this, GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
@@ -281,12 +339,14 @@
 		internal void DoAddinBeginShutdown() {
 			Log.AddMessage("OBDELIXWordTaskPanesManager.DoAddinBeginShutdown");
 			try {
+				Log.AddMessage(String.Format("OBDELIXWordTaskPanesManager.DoAddinBeginShutdown: hiding the panes of {0} item(s)", Items.Count));
 				for (int i = 0; i < Items.Count; i++) {
 					Items[i].HideAllForms();
 				}
 				for (int i = 0; i < Items.Count; i++) {
 					Items[i].DeleteAllForms();
 				}
+				Log.AddMessage("OBDELIXWordTaskPanesManager.DoAddinBeginShutdown: all panes deleted");
 			}
 			finally {
 				Dispose();
@@ -301,6 +361,7 @@
 				disposed = true;
 				if (!DesignMode) {
 					try {
+						Log.AddMessage(String.Format("OBDELIXWordTaskPanesManager.Dispose: disposing={0}, {1} item(s)", disposing, items != null ? items.Count : 0));
 						if (items != null) { items.Dispose(); items = null; }
 						if (wordApplicationConnector != null) { wordApplicationConnector.Dispose(); wordApplicationConnector = null; }
 						wordApplicationEvents = null;
